The test SMTP sink serves one connection at a time and gives up entirely on the first client error. If the mailer keeps its connection open after a mail, which pooled senders tend to do, the next connection never gets a greeting, so the stop mail is never captured. Also, disposing the sink leaves that open connection answering, so the "no mail server" test may see no SmtpException at all. A dropped connection also ends the sink's thread for good. The sink should serve every connection independently, and disposing it should really cut the mailer off.

Right now Serve runs one loop on one background thread. It calls AcceptTcpClient and then talks SMTP on that client until QUIT or end of stream. Only after that does it accept the next connection. The whole loop sits inside a single try whose catch says "The listener was stopped". So this thread is doing two jobs: it waits for connections and it holds conversations, and any exception from either job ends both for good.

The first weakness is that the sink blocks when the mailer keeps its connection open. The program's mail code probably uses a client that pools connections and does not always send QUIT after a message. Take that case. The start mail arrives on connection A, and A stays open. Serve is now parked in reader.ReadLine on A. When the stop mail opens connection B, the kernel completes B's handshake from the backlog, but nobody writes "220 sink" to it. The mailer waits for the greeting, times out and logs an SmtpException. _Smtp.Mails still holds only the start mail, so the stop test's checks for "Cycler Stopped at Once!" and the report and bitmap names in the last mail would fail. The cause would be the sink, not the program. If instead the mailer reuses A for the second mail, the present loop handles it, because it answers MAIL/RCPT/DATA on the same connection. The problem is specifically a second connection.

The second weakness is in the unticking test. It calls _Smtp.Dispose() and expects exactly one new SmtpException line in the application log. Dispose only calls _Listener.Stop(). Stopping a listener does not close sockets it has already accepted. So if connection A from the start mail is still open, Serve keeps reading from it. A stop mail sent over that pooled connection is answered with 250 and counted as delivered. The expected failure never happens and WaitFor(() => SmtpErrors() == errors + 1) times out. The comment in that test says the listener being stopped makes the send fail, and that only holds when no accepted connection survives.

The third weakness is that one misbehaving client kills the sink. If a client resets its connection mid-conversation, ReadLine or WriteLine throws an IOException. That exception leaves the using blocks, reaches the outer catch and ends Serve. Every later mail in the same test then hits a listener that still accepts connections into its backlog but never greets them. The catch comment, "The listener was stopped", is simply not true in that case.

My fix splits the two jobs. Serve keeps only the accept loop. For each accepted TcpClient it starts a background thread that runs the conversation in a new private method, Talk. Talk contains the existing SMTP dialogue unchanged: the same greeting, the same upper-casing of commands, the same DATA collection up to a lone ".", the same 250/354/221 replies. Only the indentation moves. Talk has its own catch, so a dropped client ends only its own conversation. Serve's catch now really means the listener was stopped, because AcceptTcpClient is the only call left that can throw there.

For Dispose, I keep the open connections in a list, _Clients, guarded by a lock. Dispose stops the listener and then closes every client in the list. Closing a client makes its blocked ReadLine throw. Talk catches that, and its finally removes the client from the list, which is harmless after Clear. There is one race to handle. Accept may return just before Dispose takes the lock, and the new client would then be added after the list was cleared and stay open. To cover that, a _Stopped flag is set under the same lock. If Serve sees the flag when it goes to register a freshly accepted client, it closes that client and returns. With this in place, after Dispose no accepted socket stays open, so a pooled send fails the way the unticking test expects. The next test's new SmtpSink on port 25 also does not compete with a lingering accepted socket on that port.

I considered a smaller change: only catch IOException inside the old loop and keep serving one client at a time. That fixes the dropped-client case but not the other two. A parked conversation would still block the next connection, and Dispose would still leave it answering. A thread per connection is the natural fit, because the sink already runs on a background thread. The per-client threads are background threads too, so a hung one cannot keep the test process alive.

Mails stays a copy taken under the _Mails lock. Several Talk threads may now add to _Mails at once, and the existing lock (_Mails) around Add already serializes that, so no change is needed there. The order in which mails appear can follow completion order rather than connection order. The program sends its start and stop mails far apart in time, so "Last()" in the stop test still means the stop mail. Using `using (client)` for the accepted TcpClient matches how the old code disposed it. Closing it twice, once from Dispose and once in Talk, is safe.

The class summary has to say that each connection is served on its own thread and that Dispose closes them. The summary on Dispose also has to change, since it now describes only the listener stopping. The tests themselves keep every check as it is. The stop test's mail assertions and the unticking test's count of exactly one new SmtpException line are what pin the sink's behaviour down. With the sink fixed, they test the program rather than the sink's own connection handling.

@@ -399,12 +399,20 @@
 
         /// <summary>
         /// A minimal SMTP server on 127.0.0.1: 220, 250 to HELO/EHLO/MAIL/RCPT, 354 to DATA, 250
-        /// after the ".", 221 to QUIT. Mails holds each message's data.
+        /// after the ".", 221 to QUIT. Mails holds each message's data. Each connection is served
+        /// on its own thread, and Dispose closes the listener and every connection still open.
         /// </summary>
         private sealed class SmtpSink : IDisposable
         {
             private readonly TcpListener _Listener;
             private readonly List<string> _Mails = new List<string>();
+            /// <summary>
+            /// The connections being served; Dispose closes them, so a connection the mailer keeps
+            /// open neither keeps answering after the sink is gone nor holds port 25.
+            /// </summary>
+            private readonly List<TcpClient> _Clients = new List<TcpClient>();
+            /// <summary>Set by Dispose under the _Clients lock; a client accepted after it is closed.</summary>
+            private bool _Stopped;
 
             public SmtpSink(int port)
             {
@@ -426,57 +434,97 @@
                 {
                     while (true)
                     {
-                        // Serves one client at a time; the next one is accepted only after QUIT or
-                        // a disconnect.
-                        using (var client = _Listener.AcceptTcpClient())
-                        using (var stream = client.GetStream())
-                        using (var reader = new StreamReader(stream, Encoding.ASCII))
-                        using (var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
+                        // Each client is talked to on its own thread, so a connection the mailer
+                        // keeps open does not hold back the next one.
+                        var client = _Listener.AcceptTcpClient();
+                        lock (_Clients)
                         {
-                            writer.WriteLine("220 sink");
-                            string line;
-                            while ((line = reader.ReadLine()) != null)
+                            if (_Stopped)
                             {
-                                // Upper-cased so that lowercase commands match too.
-                                string command = line.ToUpperInvariant();
-                                if (command.StartsWith("DATA"))
+                                client.Close();
+                                return;
+                            }
+                            _Clients.Add(client);
+                        }
+                        new Thread(() => Talk(client)) { IsBackground = true }.Start();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The listener was stopped; only AcceptTcpClient can throw here.
+                }
+            }
+
+            private void Talk(TcpClient client)
+            {
+                try
+                {
+                    using (client)
+                    using (var stream = client.GetStream())
+                    using (var reader = new StreamReader(stream, Encoding.ASCII))
+                    using (var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
+                    {
+                        writer.WriteLine("220 sink");
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            // Upper-cased so that lowercase commands match too.
+                            string command = line.ToUpperInvariant();
+                            if (command.StartsWith("DATA"))
+                            {
+                                writer.WriteLine("354 go on");
+                                var data = new StringBuilder();
+                                // Collects the lines up to a lone "."; the lines are kept as
+                                // sent, so a line starting with ".." keeps both dots.
+                                while ((line = reader.ReadLine()) != null && line != ".")
                                 {
-                                    writer.WriteLine("354 go on");
-                                    var data = new StringBuilder();
-                                    // Collects the lines up to a lone "."; the lines are kept as
-                                    // sent, so a line starting with ".." keeps both dots.
-                                    while ((line = reader.ReadLine()) != null && line != ".")
-                                    {
-                                        data.AppendLine(line);
-                                    }
-                                    lock (_Mails) _Mails.Add(data.ToString());
-                                    writer.WriteLine("250 ok");
+                                    data.AppendLine(line);
                                 }
-                                else if (command.StartsWith("QUIT"))
-                                {
-                                    writer.WriteLine("221 bye");
-                                    break;
-                                }
-                                else
-                                {
-                                    // Any other command, known or not, gets 250.
-                                    writer.WriteLine("250 ok");
-                                }
+                                lock (_Mails) _Mails.Add(data.ToString());
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (command.StartsWith("QUIT"))
+                            {
+                                writer.WriteLine("221 bye");
+                                break;
+                            }
+                            else
+                            {
+                                // Any other command, known or not, gets 250.
+                                writer.WriteLine("250 ok");
                             }
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // The listener was stopped.
+                    // The client dropped the connection or Dispose closed it; only this
+                    // conversation ends, and the listener goes on accepting.
+                }
+                finally
+                {
+                    lock (_Clients) _Clients.Remove(client);
                 }
             }
 
             /// <summary>
             /// Stopping the listener makes the blocked AcceptTcpClient throw, which ends Serve
-            /// through its catch.
+            /// through its catch; closing the open connections ends each Talk, so no mail is
+            /// accepted once the sink is disposed.
             /// </summary>
-            public void Dispose() => _Listener.Stop();
+            public void Dispose()
+            {
+                _Listener.Stop();
+                lock (_Clients)
+                {
+                    _Stopped = true;
+                    foreach (var client in _Clients)
+                    {
+                        client.Close();
+                    }
+                    _Clients.Clear();
+                }
+            }
         }
     }
 }
